A document type carries two printing templates, but today nothing tells a caller whether the type actually has anything to print. The template strings are declared non-nullable, yet they hold null when the JSON omits them, and an empty or blank string is just as useless. Every printing path has to repeat its own null and blank checks, and each may do it differently. I want the document type itself to answer three questions: is each template set, is the type printable at all, and which templates are usable, in a fixed order. The JSON shape must not change.

The class is a plain settings holder read from snake_case JSON. It has two printing members, PrintingTemplateDocument and PrintingTemplateArticle, and two printing switches, PrintSeveralCopies and SignatureRequired. The existing summary already warns that the template strings are neither required nor nullable, yet still hold null at runtime when the keys are missing. So the type's own annotations promise a string the deserializer does not guarantee. Code that trusts the annotation and calls something like Length on a template gets a NullReferenceException for any type whose JSON lacks the key.

The cause is the mismatch between nullable annotations and how System.Text.Json fills an object. Members that are absent from the input are never assigned. Non-required string properties with no initializer therefore stay null. Blank strings are a separate trap: a template of two spaces is not null, but it cannot be printed either. Nothing in the class gathers these cases into one answer, so each consumer has to decide for itself what "has a template" means.

I could change the template properties to string? or give them an empty-string initializer. Both change what callers read today: null would become "", or the annotations would start producing warnings across the program. That breaks the rule of not changing results callers already rely on. I would rather add small queries that sit on top of the existing properties and leave the properties exactly as they are.

I use methods, not get-only properties. The type is serialized back out, at least into the document type cache, which stores it wrapped in EntityData<DocumentType> inside a database collection. A computed property would probably be picked up by System.Text.Json, and possibly by the store's own mapper. That would add fields to stored data, or need JsonIgnore, and I would still have to confirm the store honours it. Methods are ignored by serializers, so the stored format and the JSON contract stay unchanged.

There are four methods. HasDocumentPrintingTemplate and HasArticlePrintingTemplate each use string.IsNullOrWhiteSpace on their own template, so a missing key, an explicit null and a blank string all count as absent. IsPrintable is true when either of those holds. GetPrintingTemplates returns the usable templates as a string array, document template first and article template second, and skips whichever is blank. It returns a plain array built with a counted size, not a collection expression or a list. That needs no new import and no newer language version than the file already relies on for required members and file-scoped namespaces.

An example shows the difference. Take JSON with only id and name. Today PrintingTemplateDocument and PrintingTemplateArticle are both null, and a caller that measures them throws. With the new methods, HasDocumentPrintingTemplate() and HasArticlePrintingTemplate() return false, IsPrintable() returns false and GetPrintingTemplates() returns an empty array. Now take a document template of "  " and an article template of "tpl_a". Today both are non-null and a naive null check treats the type as having two templates. With the new methods, HasDocumentPrintingTemplate() is false, HasArticlePrintingTemplate() is true, IsPrintable() is true and GetPrintingTemplates() returns a single element, "tpl_a".

Some edge cases need care. When both templates are set, the order must be stable, document then article, so a print loop behaves predictably. The templates are returned untrimmed as stored, because trimming would change the content a printer receives. The methods say nothing about PrintSeveralCopies or SignatureRequired beyond pointing out that a caller can consult IsPrintable first. I do not want to invent rules linking those switches to templates. The header comment and the summary on the string members have to mention the new checks, so that neither comment implies a caller is left alone with the nulls. The converter that reads DocumentPurpose and Id is untouched, since nothing it uses changes.

Tests should deserialize JSON with the template keys absent, explicitly null, blank and populated, in each combination, and check all four methods. They should confirm that GetPrintingTemplates keeps the document-then-article order and returns an empty array, not null, when neither is set. A round-trip serialization test should confirm that no new keys appear in the output.

@@ -2,7 +2,8 @@
  * Settings for one document type, as read from snake_case JSON. They cover the type's purpose, its
  * enabled, view and edit flags, and optional warehouses and accounts. They also hold printing
  * templates and several behaviour switches. Only Id and Name are required. Every other member
- * falls back to its default when the JSON leaves it out.
+ * falls back to its default when the JSON leaves it out. A few methods answer whether the type
+ * has anything to print; they are plain methods and never appear in the JSON.
  */
 namespace PosServer.Data.DTO.Dictionaries.Documents;
 
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// These strings are neither required nor nullable. If the JSON omits CategoryName, Code or
-    /// either printing template, they still hold null at runtime.
+    /// either printing template, they still hold null at runtime. For the printing templates,
+    /// use the printing checks below rather than testing the strings directly.
     /// </summary>
     [JsonPropertyName("category_name")]
     public string CategoryName { get; set; }
@@ -102,6 +104,17 @@
     public string PrintingTemplateArticle { get; set; }
 
     /// <summary>
+    /// True when the document printing template holds text. A missing key, an explicit null
+    /// and a blank string all count as no template.
+    /// </summary>
+    public bool HasDocumentPrintingTemplate() => !string.IsNullOrWhiteSpace(PrintingTemplateDocument);
+
+    /// <summary>
+    /// True when the article printing template holds text, judged the same way.
+    /// </summary>
+    public bool HasArticlePrintingTemplate() => !string.IsNullOrWhiteSpace(PrintingTemplateArticle);
+
+    /// <summary>
     /// Int members such as Shortcut and ExciseReturnCode read as 0 when their keys are absent.
     /// </summary>
     [JsonPropertyName("shortcut")]
@@ -115,4 +128,28 @@
 
     [JsonPropertyName("print_several_copies")]
     public bool PrintSeveralCopies { get; set; }
+
+    /// <summary>
+    /// True when at least one printing template is set. Callers can check this before looking
+    /// at PrintSeveralCopies or SignatureRequired.
+    /// </summary>
+    public bool IsPrintable() => HasDocumentPrintingTemplate() || HasArticlePrintingTemplate();
+
+    /// <summary>
+    /// Returns the templates that are set, document template first and article template second.
+    /// Missing or blank templates are skipped, so the result is empty, never null, when the type
+    /// has nothing to print.
+    /// </summary>
+    public string[] GetPrintingTemplates()
+    {
+        var hasDocument = HasDocumentPrintingTemplate();
+        var hasArticle = HasArticlePrintingTemplate();
+        var templates = new string[(hasDocument ? 1 : 0) + (hasArticle ? 1 : 0)];
+        var index = 0;
+        if (hasDocument)
+            templates[index++] = PrintingTemplateDocument;
+        if (hasArticle)
+            templates[index] = PrintingTemplateArticle;
+        return templates;
+    }
 }
